BrandNameOp stores many models as joined pairs, such as "CD 1465_DC 2465", and a device gets that label only if it reports the whole string. A device that reports just "CD 1465" or just "DC 2465" gets the default label, which is the wrong brand for a model we do list. GetValue should return the pair's label when the reported name is either half of such a pair. Only pairs whose two sides both contain a space count. Exact matches keep priority, other unlisted names keep the default, and ModelNameToBrandMap keeps its present entries.

GetValue makes one attempt: it looks _modelName up in _devices and returns the label on a hit. On a miss it goes straight to the fixed default label. The table itself contains keys that are two model names joined into one string, and the comment above the first of them says plainly that the device must report the whole string and that one half does not match. So the knowledge is in the table, but the lookup cannot reach it.

The consequence is a wrong answer rather than a missing one. A device reporting "DC 2465" is told it carries the default brand, although the key "CD 1465_DC 2465" holds the right label for it. Nothing signals the miss, because the default is a perfectly ordinary string. Each half of such a key reads like a complete model name, so a device reporting only its own half is probably a realistic case.

The most direct cure would be to list every half as its own entry in _devices. I don't want that, for two reasons. It means a long run of repeated data that has to be kept in step with the pairs by hand, and it changes what ModelNameToBrandMap exposes. OEMBrandNameOp looks model names up in that map directly and takes its own path on a miss, so extra entries there would silently change its results too. The halves belong in a separate private table.

That separate table, _pairHalves, maps a half to the full key and not to the label. The map behind ModelNameToBrandMap is documented as live: a changed entry is seen by later GetValue calls. If I copied labels, a half would go on returning the old label after its pair had been relabelled. By going from half to key and then reading _devices, the label has one home, and a key that has been removed from the map makes its half fall back to the default.

There is a limit to this. The halves are worked out once, in the static constructor, so a pair that somebody adds through the map later is matched only as a whole. Scanning all keys on every miss would cover that, at the price of splitting every key for each unlisted model. I prefer the fixed index and a sentence in the property's summary that says so, since the full key still works exactly as it does today.

The delicate part is deciding which keys are pairs. Splitting on a separator alone is too generous. The slash keys "CHP-5024/4300" and "CHP-5016/4200" have a second side that is a bare number, and registering "4300" as a model name would hand this label to any device that happens to report that number. An underscore can equally be part of a single name, where the pieces mean nothing alone. I therefore require exactly two parts, each containing a space, which is the form of "CD 1465" and "DC 2465".

That rule leaves the first side of "CHP-5024/4300" unmatched as well, although it looks like a usable name. I accept that: treating one side as a model and the other as noise needs a second rule, and the existing comment there already says that one side is not matched. I reword that comment so that it gives the reason, because a flat statement that a slash never marks two names stops being true in general. The hyphen stays out of the separators, since names such as "P-6030DN" and "CHP-9500DN" use it inside a single model.

Order matters in two spots. In the static constructor the halves can be collected only after FillDevices has run, because they are read from its keys; the separator array is a field initializer, so it is ready before the constructor body starts. In GetValue the exact lookup stays first, so a name that is both a key of its own and a half of some pair keeps the label it has now. A null _modelName also still fails in that first TryGetValue with the same ArgumentNullException.

Taking "DC 2465" through both versions: today _devices has no such key, TryGetValue returns false and the caller gets the default label. With the new lookup the first attempt fails the same way, _pairHalves then yields "CD 1465_DC 2465", and _devices returns the label stored for that key. "CD 1465" takes the same route to the same label, and the full string "CD 1465_DC 2465" is answered by the first attempt, as before.

Taking "CHP-5024": today it misses and gets the default label. When the halves are collected, "CHP-5024/4300" splits into "CHP-5024" and "4300", neither of which contains a space, so neither is stored. The second lookup misses too and the result is still the default. "4300" on its own behaves the same. Matching of halves remains exact and case-sensitive, because the new dictionary uses the default comparer, so "dc 2465" is not recognised either.

One model may occur in more than one pair. The indexer assignment then simply keeps one of the keys, which is harmless as long as those pairs agree on the label. I put that assumption in a comment next to the assignment, since whoever adds a pair with a conflicting label needs to know it. Building in a conflict rule now would be code for a case that the table is not meant to contain.

Tests should pin down both halves and the full form of one underscore pair and one slash pair with spaces, and the default for "CHP-5024" and "4300". A check that ModelNameToBrandMap does not contain "DC 2465" protects the callers that use the map directly. Another should change a pair's label through the map and expect the half to follow, restoring the entry afterwards because the table is static. A last one can walk all the pairs and assert that a half shared by several has one label. The header comment and the remark at the joined keys also need to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Resolves a brand label for the device's model name from a fixed static table, falling back to a
- * default label when the model is not listed. The table is built once by the static constructor,
+ * Resolves a brand label for the device's model name from a fixed static table. A name that is not
+ * listed itself but is one half of a listed pair, such as "CD 1465" in "CD 1465_DC 2465", gets the
+ * label of that pair; any other name gets a default label. The table is built once by the static constructor,
  * is shared by every instance and is exposed through ModelNameToBrandMap. GetValue ignores the
  * device reply and the index and looks up only _modelName, while GetCommand sends a command that
  * queries nothing.
@@ -18,6 +19,18 @@
         private static Dictionary<string, string> _devices;
 
         /// <summary>
+        /// Maps each half of a joined pair to the full key in _devices that contains it. It holds
+        /// keys and not labels, so the label is always read from the live table.
+        /// </summary>
+        private static Dictionary<string, string> _pairHalves;
+
+        /// <summary>
+        /// Characters that join the two model names of a pair. The hyphen is left out, because it
+        /// also occurs inside single model names.
+        /// </summary>
+        private static readonly char[] _pairSeparators = { '_', '/' };
+
+        /// <summary>
         /// Runs once, before the type is first used; the dictionary has to be created before
         /// FillDevices is called, because FillDevices writes into it.
         /// </summary>
@@ -25,11 +38,16 @@
         {
             _devices = new Dictionary<string, string>();
             FillDevices();
+
+            // Reads the keys of _devices, so it can only run once that table is filled.
+            _pairHalves = new Dictionary<string, string>();
+            FillPairHalves();
         }
 
         /// <summary>
         /// Returns the live table rather than a copy, so entries added or changed through it are
-        /// seen by every later GetValue call.
+        /// seen by every later GetValue call. It holds full keys only: the halves of joined pairs
+        /// are not in it, and a pair added through it later is matched only as a whole.
         /// </summary>
         public static Dictionary<string, string> ModelNameToBrandMap
         {
@@ -60,8 +78,8 @@
             _devices["P-4030D"] = "UTAX & TA";
             _devices["P-5030DN"] = "UTAX & TA";
             _devices["P-6030DN"] = "UTAX & TA";
-            // Combined names joined by an underscore are single keys: the device must report the
-            // whole string, and reporting only one half does not match.
+            // Combined names joined by an underscore are single keys in this table. A device that
+            // reports only one half is matched through _pairHalves, which is built from these keys.
             _devices["CD 1465_DC 2465"] = "UTAX & TA";
             _devices["CD 1480_DC 2480"] = "UTAX & TA";
             _devices["CD 1435_DC 2435"] = "UTAX & TA";
@@ -330,8 +348,8 @@
             _devices["A4-14PPM-02"] = "Chungho";
             _devices["CHP-9500DN"] = "Chungho";
             _devices["CHP-9100DN"] = "Chungho";
-            // A slash inside the key is literal and does not mark two alternative names, so a
-            // device reporting only one side is not matched.
+            // The sides of these slash keys contain no space, and a bare number is too vague to
+            // stand for a model, so FillPairHalves skips them and one side alone is not matched.
             _devices["CHP-5024/4300"] = "Chungho";
             _devices["CHP-5016/4200"] = "Chungho";
             _devices["CHP-5012S"] = "Chungho";
@@ -415,6 +433,36 @@
         }
 
         /// <summary>
+        /// Records both halves of every joined pair in _devices, so that a device reporting only
+        /// one of the two names can be traced back to the full key.
+        /// </summary>
+        private static void FillPairHalves()
+        {
+            foreach (string key in _devices.Keys)
+            {
+                string[] halves = key.Split(_pairSeparators);
+                if (halves.Length != 2)
+                {
+                    continue;
+                }
+
+                // A separator can also be part of a single name. Only when both sides have a space,
+                // as in "CD 1465" and "DC 2465", is each side taken as a model name of its own.
+                if (halves[0].IndexOf(' ') < 0 || halves[1].IndexOf(' ') < 0)
+                {
+                    continue;
+                }
+
+                foreach (string half in halves)
+                {
+                    // A model may occur in several pairs; such pairs must share one label, so it
+                    // does not matter which of their keys is kept.
+                    _pairHalves[half] = key;
+                }
+            }
+        }
+
+        /// <summary>
         /// initResponse is ignored; the returned string queries nothing, since the brand comes from
         /// the table and not from a device reply.
         /// </summary>
@@ -432,14 +480,23 @@
         {
             string brand;
             // TryGetValue throws ArgumentNullException if _modelName is null; otherwise a missing
-            // key returns false and falls through to the default.
+            // key returns false and the name is tried as one half of a joined pair.
             if (_devices.TryGetValue(_modelName, out brand))
             {
                 return brand;
             }
 
-            // Unlisted models, including any report spelled or cased differently from its key, get
-            // this fixed label rather than an error.
+            // The label is read through the full key, so changing or removing a pair in the live
+            // table takes effect for its halves too.
+            string pairKey;
+            if (_pairHalves.TryGetValue(_modelName, out pairKey)
+                && _devices.TryGetValue(pairKey, out brand))
+            {
+                return brand;
+            }
+
+            // Models that are neither a key nor a known half, including any report spelled or cased
+            // differently, get this fixed label rather than an error.
             return "Jalrovik";
         }
     }
